Choosing an entry in ComboBox31 writes the new byte straight into the open save file, and the value that was there before is lost. A stray arrow key or mouse wheel turn over the list is enough to overwrite the slot, and a user who does not remember the old entry has no way back. Let the user press Ctrl+Z in that list to step back through the changes made to the slot in the current save, with both the file and the list returning to the earlier value. Ordinary selection must keep writing what it writes today.

ComboBox31_SelectedIndexChanged opens the save file for writing as soon as the selection moves, and the branch that matches the index puts one byte at position 1903. There is no save button between the choice and the disk in this handler, and nothing looks at the byte before it is replaced. The old value therefore exists nowhere once the branch has run.

That matters because a combo box is easy to move by accident. With the focus on it, an arrow key or a turn of the wheel changes the index, and each step is a write. Somebody who notices has to remember which entry was there. If the byte was one that no entry stands for, even a good memory does not help, because the list offers nothing to pick that would bring it back.

Take a save with 05 at position 1903. The user brushes the wheel and index 2 becomes selected. Today the handler writes "02" and 05 is gone. With the new lines the handler opens the file, reads 5, writes "02" as before, and then keeps 5 in Set1Slot7History. Ctrl+Z writes "05" back at 1903 and moves the list to index 5. That move raises the same event again, so the handler reads 5, writes "05" once more, and records nothing, because the old and new values are equal.

The fact that an undo fires the selection handler is the main trap here. One answer is a flag that silences the handler while the undo runs, but a flag has to be reset on every path, including failures. Writing the file first and moving the list second makes the flag unnecessary: by the time the handler runs, the file already holds the value being selected, and the comparison of old against new filters it out. The cost is one redundant write of an identical byte.

I prefer to read the old value from the file and not remember the previously selected index. The index is only what the list shows, and it can differ from the disk, for instance when it is -1. If the byte is 7F and the list has 97 entries, picking index 96 writes "60", and only the file can tell me that 7F was there. Undo then writes "7F" and sets the selection to -1, since no entry matches; the handler runs with -1, finds no branch, and leaves the restored byte alone.

The order of the read matters for existing behaviour. I place it after the PackageIO.Writer is constructed, so a missing file or an empty Filepath still fails in the writer first and shows the message it shows now. The reading FileStream asks for read access and shares read and write, and the writer is opened with FileShare.ReadWrite, so the two can be open together. It does mean that a file which can be written but not read now ends in the message box; an editor probably has to read its save anyway, so I accept that.

A file too short to have a byte at 1903 is a smaller case. ReadByte returns -1 there, and I treat that as nothing to remember, so the write goes ahead as it does now and no history entry appears. I also record only for indexes from 0 to 96, the range the branches run over, each writing its own index in hex. Any other index writes nothing, so an undo step for it would be a step that does nothing.

The history must not leak between saves. If it were only a stack of bytes, opening a second save and pressing Ctrl+Z would put a byte from the first into the second. So Set1Slot7HistoryFile keeps the path next to the stack. Undo does nothing when that path is not the current Filepath, and the first change recorded for a different path clears what was there. I assume Filepath is a string, which its use as the writer's first argument strongly suggests.

A stack costs little more than a single remembered byte, and it suits the accident better. One roll of the wheel can pass several entries, and each is a separate write. With a single remembered value, the undo would only go back to the last entry passed on the way. With the stack, repeated presses return to the value from before the roll. I take an entry off only after the writer has closed, so if the file is locked the message box appears and the step is still there to try again.

For the key I attach a KeyDown handler to ComboBox31 when the first change is recorded, because before that there is nothing to undo. Removing the handler just before adding it keeps it attached once, however many changes follow. A form-wide key override would catch Ctrl+Z in other controls as well, and it could collide with one that probably belongs in the main part of the form. The handler compares the whole KeyData, so Ctrl+Shift+Z passes through, and it suppresses the key press so the list does not act on it too.

The existing entry point has to stay as it is. The tests set the private Filepath field on a new Form1 and call private methods by name through reflection, so an overload of ComboBox31_SelectedIndexChanged would make such a lookup ambiguous. I leave its name and signature alone and give every helper a name of its own. The byte written for each index and the message box for errors are also unchanged, and nothing new goes into the save beyond the byte that undo restores.

A test should start with 05 at 1903, select 2 and then 3, and undo twice, expecting 02 and then 05 on disk with the list following to 2 and 5. A third undo should leave the file untouched, which proves that the selection made by undo adds no history. A second case should start from 7F and expect it back with nothing selected. A third should change Filepath to another save after a change and check that undo leaves that file alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -6,12 +7,19 @@
 {
 	public partial class Form1 : Form
 	{
+		// Bytes the slot held before each change, newest on top, and the save file they belong to
+		private readonly Stack<byte> Set1Slot7History = new Stack<byte>();
+		private string Set1Slot7HistoryFile;
+
 		private void ComboBox31_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			try
 			{
 				// Open Save File
 				using PackageIO.Writer SaveFile = new PackageIO.Writer(Filepath, PackageIO.Endian.Big, 0, FileMode.Open, FileAccess.Write, FileShare.ReadWrite);
+
+				// Note what the slot holds now, so the change can be undone
+				int OldValue = ReadSet1Slot7();
 
 				if (ComboBox31.SelectedIndex == 0) { SaveFile.Position = 1903; SaveFile.WriteHex("00"); }
 				else if (ComboBox31.SelectedIndex == 1) { SaveFile.Position = 1903; SaveFile.WriteHex("01"); }
@@ -110,6 +118,73 @@
 				else if (ComboBox31.SelectedIndex == 94) { SaveFile.Position = 1903; SaveFile.WriteHex("5E"); }
 				else if (ComboBox31.SelectedIndex == 95) { SaveFile.Position = 1903; SaveFile.WriteHex("5F"); }
 				else if (ComboBox31.SelectedIndex == 96) { SaveFile.Position = 1903; SaveFile.WriteHex("60"); }
+
+				// The byte written is the index itself, from 0 to 96; any other index writes nothing
+				int NewValue = ComboBox31.SelectedIndex;
+				if (OldValue >= 0 && NewValue >= 0 && NewValue <= 96 && NewValue != OldValue)
+				{
+					RememberSet1Slot7((byte)OldValue);
+				}
+			}
+			catch (Exception ex)
+			{
+				Microsoft.VisualBasic.Interaction.MsgBox(ex.Message, Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
+			}
+		}
+
+		// Returns the byte in the save file, or -1 if the file ends before it
+		private int ReadSet1Slot7()
+		{
+			using FileStream SlotStream = new FileStream(Filepath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+			SlotStream.Position = 1903;
+			return SlotStream.ReadByte();
+		}
+
+		private void RememberSet1Slot7(byte OldValue)
+		{
+			// A different save file starts a new history
+			if (Set1Slot7HistoryFile != Filepath)
+			{
+				Set1Slot7History.Clear();
+				Set1Slot7HistoryFile = Filepath;
+			}
+
+			Set1Slot7History.Push(OldValue);
+
+			// Keep the handler attached once, however many changes are made
+			ComboBox31.KeyDown -= ComboBox31_UndoKeyDown;
+			ComboBox31.KeyDown += ComboBox31_UndoKeyDown;
+		}
+
+		private void ComboBox31_UndoKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.Z))
+			{
+				e.SuppressKeyPress = true;
+				UndoSet1Slot7();
+			}
+		}
+
+		private void UndoSet1Slot7()
+		{
+			if (Set1Slot7History.Count == 0 || Set1Slot7HistoryFile != Filepath) { return; }
+
+			try
+			{
+				byte OldValue = Set1Slot7History.Peek();
+
+				// Write and close first: moving the list runs ComboBox31_SelectedIndexChanged,
+				// which must find the old byte in place so that it records no new change
+				using (PackageIO.Writer SaveFile = new PackageIO.Writer(Filepath, PackageIO.Endian.Big, 0, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+				{
+					SaveFile.Position = 1903;
+					SaveFile.WriteHex(OldValue.ToString("X2"));
+				}
+
+				Set1Slot7History.Pop();
+
+				// A byte without an entry in the list is shown as no selection
+				ComboBox31.SelectedIndex = OldValue < ComboBox31.Items.Count ? OldValue : -1;
 			}
 			catch (Exception ex)
 			{
